Using the roof konga gets at most ten NPCs dancing, however big the crowd is. Everyone past that limit is dropped from the list and just stands there, so on a full roof the party looks half asleep.

The rest of the crowd should get to dance too. The first line should start at once, exactly as it does now. After that, up to two more lines should follow, five seconds apart, each with three to ten eligible NPCs who have not been asked yet. Nobody already placed in a line should be pulled into another one.

Use takes one snapshot of the NPC list, keeps those who are not the player, not calling the cops, not static, not dead and not special, and then removes from the front until ten are left. That list goes to LaunchNewBeheviourToNpcList with DanceLineBeh, and nothing happens afterwards. Whoever was removed is forgotten. The limit works as a line length, but it also acts as a limit on the whole event, and that second effect is the one I want to lift.

With 14 eligible NPCs, the present loop removes the first four and hands over positions five to fourteen. Those first four never dance, although nothing about them disqualifies them. With 35 eligible NPCs, 25 are left out. The choice depends purely on list position, so it is always the front of the list that loses.

The simplest answer would be to raise the limit. I do not want that, because the dance-line behaviour receives the list as one line, and ten is probably a length that its spacing and path cope with. One line of 35 is a different thing to look at and a different thing to steer. Several lines of the familiar size keep every single call within what the helper already gets today.

Launching all the lines in the same frame is the other obvious option. The lines probably form around the same spot, so starting them together would most likely pile them on top of each other. Spacing them by five seconds gives each line time to move off, and it also makes the party visibly grow. Five seconds is a judgement on my part and easy to tune, since it sits in a constant beside the other limits.

I could split the snapshot into groups at the moment of use and hold them for later. That goes stale: in five or ten seconds an NPC can die or start calling the cops, and the filter exists precisely to keep those out of the dance. So each line runs the same query afresh, with one more condition, that the NPC is not among those already handed over since the last use. This also lets in someone who becomes eligible in the meantime, which suits a party. The remembered NPCs live in a List of object, because all I need from them is a Contains check.

The first line has to stay as it is. LaunchLine is called with a minimum of 0, so it always reaches the helper, even with an empty list, just as the present code does. The remembered list has just been cleared, so the extra condition excludes nobody, and the trimming still removes from the front. For 14 eligible NPCs the first line is therefore the same ten in the same order, started in the same call.

The extra lines need a lower bound, since one NPC doing a konga alone looks like a bug. I settle on three. With the 14 from before, and nobody's status changing, the second line starts after five seconds with the remaining four, and the attempt at ten seconds finds nobody and does nothing. With 11 eligible NPCs, one is left over, both attempts fall below three, and that one keeps doing whatever it was doing. With 35, three lines of ten start and five stay out, because there are only two extra attempts. A short attempt still uses up one of the two, so the chain always ends.

For the delay I use Unity's own Invoke by method name. The class is attached to its clip with AddComponent in UObjectsController, so it is a component and has Invoke and CancelInvoke available. The object does have AddTimer, but the header describes its use in Init as a periodic search, and I would need a way to stop it after two rounds. A chained Invoke with a counter is bounded by construction. Unity also drops pending invokes when the component is destroyed, so OnDestroy needs nothing new.

A second use while lines are still pending needs a clear rule. Today every use simply picks its ten again. I keep that by cancelling the pending attempt, clearing the remembered NPCs and resetting the counter right after base.Use. Without the cancel, two chains would run side by side and share one counter. Without the clear, a second use would skip the NPCs it picks today.

Two things outside this class still have to be checked. One is that DanceLineBeh keeps its state per list, so that a second launch does not disturb the first line. The other is whether the clip stays alive for ten seconds after use; if something destroys it earlier, the later lines simply do not start. Invoke also follows Unity's time scale, so a pause that works through the time scale holds the lines back as well.

A test should pin down the lists passed to the helper. For 14 eligible NPCs it expects the last ten at once and the first four at five seconds, with no third call. For 11 it expects a single call, and for none a single call with an empty list. It should also mark one of the waiting four as dead before the five seconds are up and expect a line of three, and mark two as dead and expect no second line. Finally, a repeated use at three seconds should give the same ten again and move the next attempt to five seconds after that use.

@@ -2,7 +2,9 @@
  * Starts a conga line on the roof. Init starts a periodic player search. Use hides the sprites and
  * collects the NPCs that are not the player, not calling the cops, not static, not dead and not
  * special. The list is cut to at most ten by removing from the front and handed to the dance-line
- * behaviour through the base helper. MoveTo builds a container of three item sprites under the GUI
+ * behaviour through the base helper. The NPCs left over are asked again later: up to two more lines
+ * follow at a fixed interval, each picked from the NPCs that are eligible at that moment and not yet
+ * in a line. MoveTo builds a container of three item sprites under the GUI
  * container and tweens it to the item's inventory slot, after which ShowItemInventory shows the
  * item there and hides the container.
  */
@@ -14,13 +16,24 @@
 using Holoville.HOTween;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.Game;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.SceneObjects
 {
     public class UObjRunRoofKongaAi : UObjectBase
     {
+        private const int MaxLineLength = 10;
+        // A leftover group smaller than this does not start a line of its own.
+        private const int MinExtraLineLength = 3;
+        private const int MaxExtraLines = 2;
+        private const float ExtraLineDelay = 5f;
+
         private GameObject itemContainer;
+
+        // NPCs handed to a line since the last Use; they are not asked a second time.
+        private readonly List<object> invitedNpcs = new List<object>();
+        private int extraLinesLeft;
 
         public override void Init(GameObject clip)
         {
@@ -36,21 +49,54 @@
         public override void Use()
         {
             base.Use();
+
+            // A repeated use starts over and drops the lines still pending from the previous one.
+            CancelInvoke("LaunchExtraLine");
+            invitedNpcs.Clear();
+            extraLinesLeft = MaxExtraLines;
             
             Normal.SetActive(false);
             HighLight.SetActive(false);
             
+            // The first line starts at once, whatever its length.
+            LaunchLine(0);
+            Invoke("LaunchExtraLine", ExtraLineDelay);
+        }
+
+        // Called by name through Invoke. Every attempt counts, also one that finds too few NPCs.
+        private void LaunchExtraLine()
+        {
+            extraLinesLeft--;
+            LaunchLine(MinExtraLineLength);
+
+            if (extraLinesLeft > 0)
+            {
+                Invoke("LaunchExtraLine", ExtraLineDelay);
+            }
+        }
+
+        private void LaunchLine(int minLength)
+        {
+            // The list is read anew for each line, as an NPC may die or call the cops while waiting.
             var npcList = NpcController.GetNpcList().Where(npc => !npc.StatusData.IsPlayer && !npc.StatusData.IsCallingCops && 
-                                                             !npc.StatusData.IsStatic && !npc.StatusData.IsDead && !npc.StatusData.IsSpecial).ToList();
+                                                             !npc.StatusData.IsStatic && !npc.StatusData.IsDead && !npc.StatusData.IsSpecial &&
+                                                             !invitedNpcs.Contains(npc)).ToList();
+
+            if (npcList.Count < minLength)
+            {
+                return;
+            }
 
             // Example: with 14 eligible NPCs the first 4 are removed, leaving the last 10 in list
-            // order; with 10 or fewer nothing changes.
-            if (npcList.Count > 10)
+            // order; those 4 can form the next line. With 10 or fewer nothing changes.
+            while (npcList.Count > MaxLineLength)
             {
-                while (npcList.Count > 10)
-                {
-                    npcList.RemoveAt(0);
-                }
+                npcList.RemoveAt(0);
+            }
+
+            foreach (var npc in npcList)
+            {
+                invitedNpcs.Add(npc);
             }
 
             LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.DanceLineBeh, 0, npcList);
